Each shop row shows only the price of a single unit next to the heart icon. As the player raises the quantity, the row never shows what the whole selection will cost, so they have to multiply in their head before buying. Rows should be able to show an optional total that follows the chosen quantity. Rows without such a display must behave exactly as they do now.

A row carries `need_heart`, the per-unit price. Its doc comment says this is the figure shown under Heart/Need. It is written once at startup and never changes. The chosen quantity lives only in the `item_num` text. Every frame, Update parses that text, applies taps, clamps the result and writes it back with two-digit padding. `GetNeedHeart` already computes quantity times `need_heart`, and ShopMgr reads it to total the purchase, but nothing on screen ever shows that product. With 3 candies at 5 hearts each, the row still reads "x5". The player only finds out the 15 when hearts are actually spent.

I want a second, optional text that the designer can wire up in the editor, as `obj_have_num` and `obj_item_num` are wired today. It gets a public GameObject field next to `need_heart`. Its Text component is fetched at the top of Start and kept in a private field. If the field is left empty, the lookup is skipped and the cached Text stays null. That keeps every existing row working, including rows built in code that never set it. Making the field optional fits the kind of change: a row without the slot simply does not show a total.

The total has to be refreshed where the quantity is finally settled, which is directly after `item_num.text` is written at the end of Update. By then the plus/minus tap and the clamp chain have already run: at most one of the `MAX_ITEM_NUM - have` cap, the `heart / need_heart` cap and the floor at 0. So the total always matches the number shown beside it and never a value from before clamping. I use `num * need_heart` there rather than calling `GetNeedHeart`. The two give the same value, because `num` is exactly what was just written to the text. Parsing the text back a second time would add nothing. The total uses the same "x" prefix as the per-unit label so the two read alike.

Some examples. With `num` settled at 3 and `need_heart` 5, the quantity shows "03" and the new total shows "x15". At 0 it shows "x0". After `ResetItem` sets the text to "00", the next Update parses 0 and the total falls back to "x0" on its own, so ResetItem needs no change. If the clamp pulls a tapped value down, for example from 4 to 2 because hearts only cover two units, the total shows "x10", not "x20".

Nothing a caller reads changes. `GetItemNum`, `GetNeedHeart`, `GetBuyHeartNum` and `SetAblePlus` stay as they are, and the quantity text keeps its format. A test should check that a row without the new object assigned runs Update without errors. It should also check that with the object assigned, the total equals the displayed quantity times `need_heart` after a plus tap, after a clamp and after a reset.

@@ -37,8 +37,19 @@
     /// </summary>
     public int  need_heart  = 5;    //いくつハートがいるか
 
+    /// <summary>
+    /// Optional text that shows the total hearts for the chosen quantity; leave it empty to show
+    /// only the per-unit price.
+    /// </summary>
+    public GameObject   obj_total_heart;    //合計で何個ハートがいるか表示する部分（任意）
+    private Text        total_heart;        //obj_total_heartがあればStartで取得する
+
 	// Use this for initialization
 	void Start () {
+        if (obj_total_heart != null)
+        {
+            total_heart = obj_total_heart.GetComponent<Text>();     //合計表示があれば取得
+        }
         have_num        = obj_have_num.GetComponent<Text>();            //二つほど持っていれば、取得してください
         item_num        = obj_item_num.GetComponent<Text>();
         obj_plus        = gameObject.transform.Find("Plus").gameObject; //アップ
@@ -149,6 +160,12 @@
         //設定を行う
         item_num.text = num.ToString().PadLeft(2, '0');
 
+        //合計のハート数を表示（設定されている場合のみ）
+        if (total_heart != null)
+        {
+            total_heart.text = "x" + (num * need_heart);
+        }
+
         Debug.Log("Num: " + num);
     }
 
